A cartoon only moves when the player clicks: every stage waits indefinitely, and so does the final "skip" stage before the form closes. Designers who want a cartoon to play through like a short film have no way to ask for it. Let each cartoon prefab set, in the inspector, how many seconds a stage may sit without a click before it moves on as if clicked. A click should restart that wait. Closing by itself at the "skip" stage should be a separate choice. Cartoons that set neither must behave exactly as they do today.

Today the only thing that drives a cartoon is OnClick. It fetches the Animator from the first child, reads the name of the first clip on layer 0, and compares it with "skip". On a match the form closes; otherwise, as the header comment says, the animator gets StateNum 1 and the AniState trigger. Start only sets BGM_2. Nothing in the class measures time, so a stage that nobody clicks stays up for good. That is a sound default for a comic page, but it leaves no room for a cartoon that should run unattended.

The setting belongs on the prefab. The scene control picks a cartoon prefab by number and opening string, shows it through MIPopup.ShowForm and takes the CartoonControl from it, so each cartoon already has its own instance of this component. Two serialized fields, m_fAutoAdvanceTime and m_bAutoClose, let a designer tune each one without touching OpenCartoon or its callers. Their defaults are 0 and false, which means existing prefabs that know nothing about them start no timer at all.

I considered passing the delay in from whoever opens the cartoon, but that spreads a presentation detail over the scene controls and changes signatures others depend on. Animation events inside the clips would also work, yet every clip would need its own event, and a click could not restart the wait. A coroutine in this class keeps the rule in one spot. I prefer it to an Update method, because I would have to check whether Form_Base already has one, and because a cartoon without the option then pays nothing per frame.

The automatic step should be the same thing as a click, so the coroutine calls OnClick and does not repeat the animator calls. The one place where it must differ is the "skip" stage, where a step closes the form and, per the header, opens a follow-up cartoon or the lobby main form. Some cartoons will want the last picture to stay until the player is ready, hence the second option. To decide that, the timer needs the same clip check as the click, so the lookup moves into IsSkipStage. It still refreshes m_Animator on each call, which matters because OnClick goes on to use that field.

Take a prefab with m_fAutoAdvanceTime at 3 and a first stage whose clip is not "skip". Under the present lines, three seconds without a click do nothing, and neither do thirty. Under the new ones, on the first frame where the accumulated time reaches 3, OnClick runs, the idle time returns to 0 and the animator is told to go on. If the player clicks at second 2, that click advances the stage at once and the next automatic step comes around second 5, not second 3.

Now the same prefab once the "skip" clip is showing. With m_bAutoClose false, the coroutine reaches 3 seconds, sees the skip stage and ends, and the form waits for a click exactly as it does now. With m_bAutoClose true, it goes through OnClick into Close. With m_fAutoAdvanceTime at 0 the value of m_bAutoClose has no effect, because the coroutine never starts; the comment on the field should say so.

Closing needs care because Close is public and may be reached without a click. If the object outlives the call while a close animation plays, a timer still running could call Close a second time and open the next form twice. So Close sets m_bClosing first, and the loop tests it right after each frame's wait, before it looks at the elapsed time. I use the flag only to stop the timer; a second click during closing does what it does today, since changing that is a separate question.

The comparison comes before the first wait, and the idle time starts at 0, so the animator is never read from within Start, when it may have no clip playing yet. Time.deltaTime follows the time scale, so a paused game also pauses the countdown. The wait runs from the request to advance, so it includes any blend between stages; a value shorter than the blend behaves like impatient clicking, and designers should pick something longer. A coroutine also stops if its object is deactivated, and Start would not run again; forms are probably created fresh each time, but that still has to be checked.

A test should pin down four things: with the defaults, no time passing changes the stage; with a positive time, a non-skip stage advances once per interval and a click restarts the interval; the skip stage stays open unless m_bAutoClose is set; and after Close the timer never triggers another one. The two header lines about closing stay true, but the header should also mention the idle time, since it describes clicks as the only way forward.

@@ -3,12 +3,27 @@
  * the first child's Animator: if that clip is named "skip" the form closes; otherwise the animator
  * gets StateNum 1 and the AniState trigger. Closing picks new music from the object's name, runs
  * the base close, then opens a follow-up cartoon or the lobby main form, also chosen by name.
+ * A prefab can also set an idle time after which a stage moves on as if it were clicked; the "skip"
+ * stage then closes by itself only if the prefab asks for that too.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CartoonControl : Form_Base
 {
+    // Seconds a stage may stay without a click before it moves on by itself. With 0 or less every
+    // stage waits for a click.
+    [SerializeField]
+    private float m_fAutoAdvanceTime = 0.0f;
+
+    // Whether the "skip" stage also closes by itself after that time. Has no effect while
+    // m_fAutoAdvanceTime is 0 or less.
+    [SerializeField]
+    private bool m_bAutoClose = false;
+
     private Animator m_Animator;
+    private float m_fIdleTime = 0.0f;
+    private bool m_bClosing = false;
 
     public CartoonControl()
     {
@@ -17,19 +32,20 @@
     public void Start()
     {
         GameDataManager.Instance.m_cSoundControl.StartBGAudio(SoundControl.PlayAudioName.BGM_2);
+
+        if (m_fAutoAdvanceTime > 0.0f)
+        {
+            StartCoroutine(AutoAdvance());
+        }
     }
 
     public void OnClick()
     {
-        // The Animator is looked up again on every click, so it always belongs to the object
-        // currently at child index 0.
-        m_Animator = transform.GetChild(0).GetComponent<Animator>();
+        // Every step, by hand or by itself, starts the wait for the next one afresh.
+        m_fIdleTime = 0.0f;
 
-        // Takes the name of the first clip playing on animator layer 0 to tell which cartoon stage
-        // is showing.
-        string state = m_Animator.GetCurrentAnimationClipState(0)[0].clip.name;
-
-        if (state.Equals("skip"))
+        // The check also refreshes m_Animator, which is used below.
+        if (IsSkipStage())
         {
             Close();
         }
@@ -40,8 +56,44 @@
         }        
     }
 
+    private IEnumerator AutoAdvance()
+    {
+        while (!m_bClosing)
+        {
+            if (m_fIdleTime >= m_fAutoAdvanceTime)
+            {
+                // The last stage stays up for a click unless the prefab wants it closed as well.
+                if (!m_bAutoClose && IsSkipStage())
+                {
+                    yield break;
+                }
+
+                OnClick();
+            }
+
+            yield return null;
+            m_fIdleTime += Time.deltaTime;
+        }
+    }
+
+    private bool IsSkipStage()
+    {
+        // The Animator is looked up again on every check, so it always belongs to the object
+        // currently at child index 0.
+        m_Animator = transform.GetChild(0).GetComponent<Animator>();
+
+        // Takes the name of the first clip playing on animator layer 0 to tell which cartoon stage
+        // is showing.
+        string state = m_Animator.GetCurrentAnimationClipState(0)[0].clip.name;
+
+        return state.Equals("skip");
+    }
+
     public override void Close()
     {
+        // Ends the automatic steps, so they cannot close the form a second time.
+        m_bClosing = true;
+
         // Music is switched before the base close starts, so the new track begins as the close
         // animation plays.
         CheckChangeSoundList();
